When the Elo leaderboard opens, the list always starts at the top. A player ranked far below the podium has to scroll through the whole board to find their own gold-tinted row. A player who is in the top three gets no highlight at all, because only the list rows are tinted and the podium never is.

After the board loads, the list should show the current player's own row without any manual scrolling. If the player is on the podium, their podium name and points should get the same highlight colour that list rows use.

Today the download coroutine clears the list, creates one row per entry from index 3 onward, and tints the row whose UserId matches GameSettings.Instance.PlayerId. It tints the Position, Name and Points text in each such row with new Color(1f, 0.85f, 0f). That is the only help a player gets in finding themselves. Nothing ever changes the scroll position, so the list sits wherever the scene left it, which is normally the top. Near the end of the try block there is an unused line that finds the container under "Panel/Scroll View/Viewport/HallOfFameList" and reads its rect. It looks as if scrolling was meant to happen there and never did.

The podium is handled separately. Its six 3D TextMeshPro fields, TextFirst through PointsThird, get names and points but never colour. So a player in first, second or third place gets no highlight anywhere, while a player in tenth place does. The two halves of the screen behave differently for the same purpose.

I want one thing: the player's own standing should be obvious as soon as the board appears. That splits into two cases. If the player is in the list, the list scrolls so their row is in view, centred where possible. If the player is on the podium, their podium texts use the same colour as a list row. If the player is not on the board at all, nothing changes.

The colour appears three times in the tint block and would appear twice more for the podium. I'm lifting it into a static readonly Color field so the list and the podium cannot drift apart. The tint block also records the row's RectTransform in a field, so the scroll step knows which row to aim at. That field is reset to null right after the old rows are scheduled for destruction. A failed download then never leaves a stale reference behind, and its early yield break returns before anything tries to scroll.

Timing is the tricky part. Destroy only takes effect at the end of the frame. Any placeholder rows the scene starts with are therefore still children of the list while the new rows are created. Measuring positions right away could count those doomed rows and aim at the wrong spot. On top of that, rows instantiated this frame have no final layout yet.

One way would be to scroll inside the try block, where the unused container lines already sit. That is exactly where the stale-children problem bites. Instead, the coroutine yields one frame at its very end, after the podium has been filled and the loading animation has stopped in the finally block. By then the destroyed rows are gone. I still call LayoutRebuilder.ForceRebuildLayoutImmediate on the list before measuring, so the result doesn't depend on whether the canvas rebuilt in between. The existing container and rect lines stay as they are.

The scroll method walks up from the list with GetComponentInParent to find the ScrollRect. The scene path suggests the ScrollRect probably sits on "Scroll View", but asking for the component is more robust than hard-coding a path. The method returns quietly when there is no own row or no ScrollRect. For the viewport it uses scrollRect.viewport, falling back to the ScrollRect's own transform when that is unset, which matches how ScrollRect itself treats a missing viewport. The scrollable height is the content height minus the viewport height. When that is zero or negative, the whole list fits and no scrolling is needed.

For the target position, I take the centre of the row's rect, move it into the content's space, and measure its distance from content.rect.yMax. Using the rect centre rather than the pivot keeps this correct whatever pivot the HallOfFameItem prefab uses. Subtracting half the viewport height gives the offset that centres the row. Clamping to the range from 0 to the scrollable height keeps rows near either end from pushing past the edge. verticalNormalizedPosition is 1 at the top, so the value set is 1 minus offset divided by scrollable height.

Here is a worked example. Take a board of 200 entries where the player is entry 150. Assume the rows are 40 units tall with no spacing and the viewport is 400 units high. The list holds 197 rows, so the content is 7880 high and the scrollable height is 7480. The player's row is the 147th row, list index 146, so its centre is 146 × 40 + 20 = 5860 from the top. The offset is 5860 − 200 = 5660, and the normalized position becomes 1 − 5660 / 7480, about 0.243. Today it stays at 1 and the row is far out of view.

Now take a player at entry 5, the second row of the list. The centre distance is 60 and the offset clamps to 0, so the position is 1.0, the same as today.

For the podium, I loop over the first three entries, bounded by both the three podium slots and eloList.Entries.Length. This mirrors the Length guards the podium text assignments already use. When an entry's UserId matches the player, the matching TextFirst/PointsFirst pair (or Second, or Third) gets the colour. A player in first place therefore sees TextFirst and PointsFirst in gold, and the list keeps its default position at the top. That is also where it sits nearest the podium.

Some edge cases. If the player leaves the scene during the one-frame wait, the fader destroys this object and the coroutine simply stops. The call after the yield is never reached, so there is no risk there. A failed download never reaches the podium or the scroll, and the comment at the yield break has to say so, since it currently mentions only the podium code below. The header comment needs a sentence about the new behaviour. The tint comment should mention that the row is remembered.

Nothing public changes. OnClickPlayer1 and the other handlers behave exactly as before, so a test that loads the scene and calls OnClickPlayer1 still gets the same challenge flow. Controller focus also stays on the back button as Start sets it. Scrolling does not move the selection, which keeps Update's back handling and the existing navigation links intact. Row texts, the ">100" rule, the blank repeated positions and the "N0" points format are untouched.

A test should pin down three things. After a successful load, a board with the player deep in the list gives a verticalNormalizedPosition strictly below 1, and the own row's rect lies inside the viewport. A board where the player is on the podium leaves the position at 1 and colours the matching podium texts. A board without the player changes neither the scroll nor any podium colour.

@@ -5,6 +5,8 @@
  * podium. Clicking any other player asks for confirmation. A yes opens the level selector for that
  * opponent, and the chosen level then loads the "Level" scene through the callback set in Start.
  * The field eloList holds the last download, and it stays null until a download succeeds.
+ * Once the board is shown, the list scrolls so that the current player's own row is in view, and
+ * their podium place is tinted like their list row when they are in the top three.
  */
 using Assets;
 using System.Collections;
@@ -25,6 +27,10 @@
     private GameObject hallOfFameList;
     private GameObject selectLevelObject;
     private SelectLevel selectLevel;
+    // Colour used for the current player's own entry, both in the list and on the podium.
+    private static readonly Color OwnEntryColor = new Color(1f, 0.85f, 0f);
+    // The list row of the current player from the last download, or null if they have none.
+    private RectTransform ownEntryItem;
 
     // Use this for initialization
     void Start()
@@ -108,12 +114,13 @@
             // changed while it is being enumerated.
             foreach (Transform child in hallOfFameList.transform) children.Add(child.gameObject);
             children.ForEach(child => Destroy(child));
+            ownEntryItem = null;
 
             // A failed download leaves the list and the podium empty.
             if (eloList == null)
             {
                 // Leaving the iterator here still runs the finally block, so the loading animation
-                // is hidden on failure, and the podium code below is never reached.
+                // is hidden on failure, and the podium and scroll code below is never reached.
                 yield break;
             }
 
@@ -149,12 +156,14 @@
 
                 previousPosition = entry.Position;
 
-                // The row belonging to the current player is tinted in all three columns.
+                // The row belonging to the current player is tinted in all three columns and
+                // remembered, so the list can be scrolled to it once all rows exist.
                 if (entry.UserId == GameSettings.Instance.PlayerId)
                 {
-                    item.transform.Find("Position").GetComponent<TextMeshProUGUI>().color = new Color(1f, 0.85f, 0f);
-                    item.transform.Find("Name").GetComponent<TextMeshProUGUI>().color = new Color(1f, 0.85f, 0f);
-                    item.transform.Find("Points").GetComponent<TextMeshProUGUI>().color = new Color(1f, 0.85f, 0f);
+                    item.transform.Find("Position").GetComponent<TextMeshProUGUI>().color = OwnEntryColor;
+                    item.transform.Find("Name").GetComponent<TextMeshProUGUI>().color = OwnEntryColor;
+                    item.transform.Find("Points").GetComponent<TextMeshProUGUI>().color = OwnEntryColor;
+                    ownEntryItem = (RectTransform)item.transform;
                 }
 
                 item.GetComponent<Button>().onClick.AddListener(delegate ()
@@ -220,6 +229,60 @@
         {
             GameObject.Find("PointsThird").GetComponent<TextMeshPro>().text = eloList.Entries[2].Points.ToString();
         }
+
+        // The current player's podium place is tinted in the same colour as their row in the list.
+        string[] podiumNames = { "TextFirst", "TextSecond", "TextThird" };
+        string[] podiumPoints = { "PointsFirst", "PointsSecond", "PointsThird" };
+        for (int i = 0; i < podiumNames.Length && i < eloList.Entries.Length; i++)
+        {
+            if (eloList.Entries[i].UserId == GameSettings.Instance.PlayerId)
+            {
+                GameObject.Find(podiumNames[i]).GetComponent<TextMeshPro>().color = OwnEntryColor;
+                GameObject.Find(podiumPoints[i]).GetComponent<TextMeshPro>().color = OwnEntryColor;
+            }
+        }
+
+        // Rows destroyed above only disappear at the end of the frame, so the scroll waits one
+        // frame until the list holds just the new rows.
+        yield return null;
+        ScrollToOwnEntry((RectTransform)hallOfFameList.transform);
+    }
+
+    private void ScrollToOwnEntry(RectTransform content)
+    {
+        // Nothing to do when the current player has no row in the list, for example when they
+        // stand on the podium or are missing from the board.
+        if (ownEntryItem == null)
+        {
+            return;
+        }
+
+        ScrollRect scrollRect = content.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // The rows were created by the download, so the layout is rebuilt first to give them
+        // their final positions and the content its final height.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0f)
+        {
+            // The whole list fits into the viewport, so no scrolling is needed.
+            return;
+        }
+
+        // Distance from the top edge of the content to the middle of the row, in content space.
+        Vector3 rowCenter = content.InverseTransformPoint(ownEntryItem.TransformPoint(ownEntryItem.rect.center));
+        float distanceFromTop = content.rect.yMax - rowCenter.y;
+
+        // The row is centred in the viewport where possible. Rows near either end of the list
+        // clamp to the top or the bottom. A normalized position of 1 is the top of the list.
+        float offset = Mathf.Clamp(distanceFromTop - viewport.rect.height / 2f, 0f, scrollableHeight);
+        scrollRect.verticalNormalizedPosition = 1f - offset / scrollableHeight;
     }
 
     private void StartMultiPlayerGame(MultiplayerLeaderboardEntry entry)
